The main window can be resized and maximised, because it uses the ordinary overlapped style. Its contents do not follow. The tab control, the two tab pages and the progress bar keep the pixel positions they were given at creation. Enlarging the window leaves a blank band to the right and below, and shrinking it cuts the controls off. It can also be dragged down to almost nothing.

The controls should fill the client area at any size and keep today's margins. The window should not be draggable below a sensible minimum. Minimising and restoring should work as before.

Today InitInstance creates the main window with style 0xCF0000, which is WS_OVERLAPPEDWINDOW and so includes a sizing border and a maximise box. It then places its children at fixed coordinates: the tab control at 5,5 with size 460 by 250, each page window at 10,30 with size 450 by 220, and progress bar 7020 at 5,260 with size 460 by 20. WndProc handles only WM_DESTROY, WM_NOTIFY for the tab selection and WM_COMMAND 104. Every other message falls through to DefWindowProcA. Nothing moves the children again, so the layout is frozen at the creation size however the user resizes the frame. The window style invites resizing, so this is a gap rather than a design choice.

I want the children laid out from the client size, and WM_SIZE is where that size arrives. Its lParam carries the new client width in the low word and the height in the high word. To fit the current look, I work backwards from the fixed numbers. Suppose the client area is 470 by 285. The tab control then spans 5 to 465 across and 5 to 255 down. The pages sit 5 pixels inside it on each side and below the tab strip, and the progress bar runs from 260 to 280 with a 5 pixel bottom margin. That gives these rules. The tab control is at 5,5 with size width−10 by height−35. Each page is at 10,30 with size width−20 by height−65. The progress bar is at 5, height−25, with size width−10 by 20. For a 470 by 285 client these reproduce today's rectangles exactly, so the look only changes when the size does.

Two examples. With a 464 by 281 client, about what the 480 by 320 frame gives, the tab control becomes 454 by 246 and the pages 444 by 216. The progress bar sits at y 256 and is 454 wide. Today those would stay 460 by 250 and 450 by 220, with the bar at y 260, slightly overrunning the client area. If the user maximises to an 800 by 600 client, the tab control becomes 790 by 565, the pages 780 by 535, and the bar moves to y 575 with a width of 790. Today everything stays at the top left and most of the window is empty.

To move the children I need MoveWindow, which this file does not declare. I do not know every import in the rest of the class. A second declaration with the same name and parameters would clash, so I declare it through the DllImport EntryPoint under its own name, MoveChildWindow. It uses the same StdCall convention and the same HWND__* and int parameter style as the file's other imports. SetWindowPos would also work but needs an extra handle and flag arguments for no gain here.

The progress bar is created without its handle being kept. It could be fetched again with GetDlgItem on id 7020, but the tab control and pages are already held in statics, so I keep the bar's handle the same way in a new hwndProgress field. The id 7020 stays on the control. Other code that finds the bar by its id, as the progress code and the window tests probably do, still finds it. Only the result of CreateWindowExA is now assigned instead of discarded.

The layout itself goes in one routine, LayoutMainWindow(width, height). WM_SIZE calls it, and so does InitInstance. The order of creation matters here. CreateWindowExA for the main window sends WM_SIZE before it returns. At that moment hwndMain is not yet assigned and the tab control and pages do not exist, so that first WM_SIZE cannot move anything.

So the WM_SIZE handler, unless the window is minimised, records the client size in two statics, clientWidth and clientHeight. It only lays the children out when hWnd equals hwndMain. After InitInstance has created all the children, it calls the layout once with the recorded size if that size is non-zero. If no size was recorded, the creation coordinates stand as before.

The hWnd == hwndMain test does a second job. The window tests call InitInstance directly and may do so more than once in a run. During a second creation, hwndMain still holds the earlier window while WM_SIZE arrives for the new one. Without the check, the layout would move the previous run's children. With it, creation-time WM_SIZE messages only record the size, and the explicit call in InitInstance does the placing once the new handles are in the statics.

Minimising needs care. WM_SIZE with wParam 1, SIZE_MINIMIZED, reports a 0 by 0 client. Laying out for that would squash every child and record a useless size. So the handler ignores the size entirely when wParam is 1. On restore, Windows sends another WM_SIZE with the real size and the layout runs again. Maximised and restored sizes go through the same path.

Very small sizes are the other edge. The rules subtract up to 65 pixels, so a client under 65 high would give negative page heights, and MoveWindow with a negative size behaves badly. I guard this in two ways. The layout clamps every computed size and the bar's y position at 0 with Math.Max, so it is safe for any input. WndProc also answers WM_GETMINMAXINFO so the user cannot drag the frame below 240 by 160, kept in two constants next to the new fields. At that frame size the client is still large enough for every piece to keep a positive size.

MINMAXINFO has no declared type in this file. It is five POINTs of two ints each, and ptMinTrackSize is the fourth, ints 6 and 7. The handler writes those two ints through the lParam pointer, which matches how WM_NOTIFY already casts lParam to tagNMHDR*. WM_GETMINMAXINFO also arrives before WM_NCCREATE, and answering it then is harmless. The new local in that case is named minMaxInfo so it does not collide with nmhdr, which shares the switch's scope.

Visibility is untouched. MoveChildWindow is called with repaint 1 for both page windows. The hidden second page keeps its hidden state, and SetVis and the tab switch behave as before. Only each page's rectangle follows the client size. WM_SIZE returns 0, which is what DefWindowProcA would effectively do for it, and WM_DESTROY, WM_NOTIFY and WM_COMMAND are unchanged. The doc comment of InitInstance describes fixed windows today, so I extend it to say the children are fitted to the client area once created.

A test should pin down a few things. After InitInstance, sending WM_SIZE with a known lParam to hwndMain should leave the tab control, pages and progress bar at the rectangles the rules give; for 800 by 600 that is 790 by 565 for the tab control and a bar at y 575. A WM_SIZE with wParam 1 should move nothing. The bar should still be reachable by id 7020 and report the same progress positions as now. Calling InitInstance twice should leave the first run's windows where they were.

@@ -17,6 +17,19 @@
 	/// <summary>The page windows, one for each tab.</summary>
 	internal unsafe static HWND__*[] hwndPage = new HWND__*[2];
 
+	/// <summary>Progress bar 7020, kept so that the main window can move it when it is resized.</summary>
+	internal unsafe static HWND__* hwndProgress;
+
+	/// <summary>The main window's client size as its last WM_SIZE gave it; 0 until then.</summary>
+	internal static int clientWidth;
+
+	internal static int clientHeight;
+
+	/// <summary>The smallest size, in pixels and frame included, the main window may be dragged to.</summary>
+	internal const int MinMainWidth = 240;
+
+	internal const int MinMainHeight = 160;
+
 	internal static int oldTabPage;
 
 	internal static int PercentageTick;
@@ -50,6 +63,10 @@
 
 	[DllImport("GDI32.dll", CallingConvention = CallingConvention.StdCall)]
 	public unsafe static extern void* SelectObject(HDC__* p0, void* p1);
+
+	/// <summary>MoveWindow of USER32, under a name of its own.</summary>
+	[DllImport("USER32.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "MoveWindow")]
+	public unsafe static extern int MoveChildWindow(HWND__* p0, int p1, int p2, int p3, int p4, int p5);
 
 	/// <summary>
 	/// A string literal as the A functions take it. Like the literals of a C++ source, each lives
@@ -91,7 +108,8 @@
 
 	/// <summary>
 	/// Registers the main window's class and makes the windows: the main window, its tab control
-	/// with one page window for each tab (the first shown), and progress bar 7020.
+	/// with one page window for each tab (the first shown), and progress bar 7020. Once all are
+	/// made, they are fitted to the main window's client area as LayoutMainWindow lays it out.
 	/// </summary>
 	internal unsafe static int InitInstance(HINSTANCE__* hInstance, int nCmdShow)
 	{
@@ -117,7 +135,12 @@
 			SendMessageA(hwndTab, 4871u, (uint)i, &item);
 			hwndPage[i] = CreateWindowExA(0u, Ansi("Static"), item.pszText, (i == 0) ? 0x50000000u : 0x40000000u, 10, 30, 450, 220, hwndMain, null, hInstance, null);
 		}
-		CreateWindowExA(0u, Ansi("msctls_progress32"), null, 0x50000000u, 5, 260, 460, 20, hwndMain, (HMENU__*)7020, hInstance, null);
+		hwndProgress = CreateWindowExA(0u, Ansi("msctls_progress32"), null, 0x50000000u, 5, 260, 460, 20, hwndMain, (HMENU__*)7020, hInstance, null);
+		// The WM_SIZE that CreateWindowExA sent came before the children; lay them out for it now.
+		if (clientWidth > 0 && clientHeight > 0)
+		{
+			LayoutMainWindow(clientWidth, clientHeight);
+		}
 		ShowWindow(hwndMain, nCmdShow);
 		UpdateWindow(hwndMain);
 		return 1;
@@ -130,6 +153,28 @@
 		case 2:
 			// WM_DESTROY
 			PostQuitMessage(0);
+			return 0;
+		case 5:
+			// WM_SIZE: the low word of lParam is the new client width, the high word its height.
+			// wParam 1 is SIZE_MINIMIZED, which gives 0 by 0 and leaves nothing to lay out.
+			if (wParam != 1)
+			{
+				clientWidth = lParam & 0xFFFF;
+				clientHeight = (lParam >> 16) & 0xFFFF;
+				// While CreateWindowExA still runs, hwndMain is not this window yet and the
+				// children are not made; InitInstance lays them out afterwards.
+				if (hWnd == hwndMain)
+				{
+					LayoutMainWindow(clientWidth, clientHeight);
+				}
+			}
+			return 0;
+		case 36:
+			// WM_GETMINMAXINFO: lParam is a MINMAXINFO, five POINTs; the fourth, ints 6 and 7,
+			// is ptMinTrackSize.
+			int* minMaxInfo = (int*)lParam;
+			minMaxInfo[6] = MinMainWidth;
+			minMaxInfo[7] = MinMainHeight;
 			return 0;
 		case 78:
 			// WM_NOTIFY; -551 is TCN_SELCHANGE.
@@ -152,6 +197,26 @@
 		return DefWindowProcA(hWnd, message, wParam, lParam);
 	}
 
+	/// <summary>
+	/// Fits the children to a client area of width by height: the tab control fills it but for a
+	/// margin of 5 and the progress bar's strip at the bottom, each page sits inside the tab control
+	/// below its tabs, and progress bar 7020 runs along the bottom, 20 high. At 470 by 285 this gives
+	/// the positions the windows are made with. No size or position goes below 0.
+	/// </summary>
+	internal unsafe static void LayoutMainWindow(int width, int height)
+	{
+		int tabWidth = Math.Max(0, width - 10);
+		int tabHeight = Math.Max(0, height - 35);
+		MoveChildWindow(hwndTab, 5, 5, tabWidth, tabHeight, 1);
+		int pageWidth = Math.Max(0, width - 20);
+		int pageHeight = Math.Max(0, height - 65);
+		for (int i = 0; i < hwndPage.Length; i++)
+		{
+			MoveChildWindow(hwndPage[i], 10, 30, pageWidth, pageHeight, 1);
+		}
+		MoveChildWindow(hwndProgress, 5, Math.Max(0, height - 25), tabWidth, 20, 1);
+	}
+
 	internal unsafe static void SetVis(int page, int nCmdShow)
 	{
 		ShowWindow(hwndPage[page], nCmdShow);
